When the SFTP folder for sale agreements is missing, the upload creates only its last level. With a nested folder on a fresh server, the missing parents stop the upload. It should create every missing level, so nobody has to prepare the server by hand.

Before sending the file, the upload asks whether folderName exists and, if not, makes a single CreateDirectory call with the whole path. The comment there admits the limit: parents must already be on the server. An SFTP server does not create intermediate folders on such a request, so a nested folder name works only when someone has prepared everything above the last level. The exception is thrown before the MemoryStream is opened, so no agreement is sent. The sale contract code returns this method's result directly, so it probably just sees a false.

I keep the outer Exists check and replace only the creation step with a small private helper that walks the path from the top. When the folder is already there, the server gets the same single check as today and no extra round trips. Asking for the parents to be created manually would keep the setup step that causes the problem, and swallowing the creation error would only move the failure to the upload itself.

Take folderName "labels/sales" on a server with neither folder. Today the only creation request is for "labels/sales", which fails because "labels" is absent. With the helper, "labels" is checked and created, then "labels/sales". For "/labels/sales" where "/labels" exists, the leading slash is kept, "/labels" is found and skipped, and only "/labels/sales" is created. A single-level name such as "labels" still leads to one creation, after one more existence check. Doubled or trailing slashes produce empty pieces, which the split drops.

If a deeper level is refused, for example for lack of permission, the exception still leaves the creation step as before, though parents created by then stay on the server. A test against a scratch SFTP server should pin down a relative and an absolute nested path with no levels present, a path with only its first level present, and a folder that already exists in full.

@@ -63,11 +63,10 @@
                     // Text that is not valid base64 throws here, and the catch block turns that
                     // into a false return.
                     byte[] data = Convert.FromBase64String(parts[0]);
-                    // Creates only the last folder level, so any parent path must already exist on
-                    // the server.
+                    // Creates every missing folder level, parents included.
                     if (!sftp.Exists(folderName))
                     {
-                        sftp.CreateDirectory(folderName);
+                        CreateFolderLevels(sftp, folderName);
                     }
                     using (MemoryStream ms = new MemoryStream(data))
                     {
@@ -92,6 +91,21 @@
                     sftp.Disconnect();
                     loger.LogMessage("blJalriRa_Online, Method : UploadtoSftp :=============== END===========", MessageType.Debug);
                 }
+            }
+        }
+
+        private static void CreateFolderLevels(SftpClient sftp, string folderName)
+        {
+            // A leading slash is kept, so an absolute path stays absolute.
+            string path = folderName.StartsWith("/") ? "/" : string.Empty;
+            foreach (string level in folderName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path += level;
+                if (!sftp.Exists(path))
+                {
+                    sftp.CreateDirectory(path);
+                }
+                path += "/";
             }
         }
 
